Clicks that land exactly on a line between two note cells do nothing. Every cell test in memo5 uses strict bounds on both sides, so a pointer at x 45, 60, 75 … or at y 165 belongs to no cell. The same is true on the outer left and top edges, x 30 and y 150. Mouse positions are usually whole pixels, so a one-pixel dead line runs through every 15 pixels of the note grid. Every point inside the grid should select exactly one cell, with anchors and the outer extent otherwise unchanged.

memo5 takes mx and my as they stand and runs 36 independent if tests, one per note cell: two rows of 18 columns, 15 pixels wide. Each test is built from four Primitive comparisons. The x pair is mx greater than the left bound and mx less than the right bound, the y pair is the same for the row, and op_And and ConvertToBoolean join them. When a test passes, it writes a fixed anchor into memox and memoy and then calls memokaku. It is called from botan, probably in response to a click.

The problem is in the comparisons themselves. Every lower bound uses `>` and every upper bound uses `<`. The column starting at 45 tests mx > 45 and the column ending at 45 tests mx < 45, so mx exactly 45 passes neither. The comments already admit this: the header says a point exactly on a cell edge changes nothing, and the first test's comment says a click on the shared edge hits neither cell. The same holds for the row boundary: row one stops at my < 165 and row two starts at my > 165. It also holds at the outer left and top edges, mx 30 and my 150.

Mouse coordinates in this program are probably whole pixels. So this is not a zero-width mathematical edge. Along each of the 19 vertical lines at 30, 45, … 300 and the horizontal lines at 150, 165 and 180, a click silently does nothing. That is roughly one click in fifteen per axis, and it lands exactly where a user aiming at a border between two squares is likely to press.

The fix I want makes every x range and every y range half-open. The lower bound becomes inclusive (`>=`) and the upper bound stays exclusive (`<`). Primitive already provides `>=` alongside the `>` and `<` used here, so each comparison stays a Primitive and op_And and ConvertToBoolean work unchanged. Under this rule each column is [left, left+15) and each row is [top, top+15). The intervals meet without overlapping: a point on the line between two cells now belongs to the cell on its right, or the one below it.

I considered making the upper bounds inclusive instead, so an edge would belong to the cell on its left or above it. That works equally well for interior lines, but it would grow the grid at x 300 and y 180 instead of at x 30 and y 150. Lower-inclusive matches the way the anchors are defined, as offsets from each cell's left and top edge, so it seems the more natural owner. Changing both sides to inclusive is not an option. A point on a shared edge would then satisfy two tests, and because the ifs have no else and no early return, memokaku would run twice with two different anchors. The second call would win, and the first would probably leave a stray mark.

I also looked at replacing the 36 tests with arithmetic: subtract 30, divide by 15, floor, and look up the anchor. The anchors are not regular, though. Columns starting at 105, 195 and 285 use a 2-pixel offset (107, 197, 287) where the rest use 3, and the second row anchors at 167 rather than 168. A computed version would need an anchor table and would rewrite the whole method, mixing a behaviour fix with a structural one. Keeping the 36 tests and tightening each comparison leaves every anchor literally where it is, and it is easy to check test by test.

Every one of the 36 conditions changes, in both its x lower bound and its y lower bound. Each test keeps its own literal form. Some bounds are written as integers (120, 150, 165, 180) rather than doubles, and a few casts read `(my >(Microsoft. SmallBasic...`. I keep those spellings exactly and only turn `>` into `>=`. Nothing else in the bodies moves. The assignments still happen before memokaku, so the call still sees the fresh position.

Several comments become false and need to follow. The header says each test has strict bounds and that an edge point changes nothing. The summary only claims disjointness, and now also no gaps. The first test's comment describes both ranges as exclusive and says mx 45 hits neither cell. The column-tiling comment should now say the columns tile without gaps as well as without overlap. The tenth column is described as "x 165–180 exclusive". The last first-row column says a click "at mx 30 or less" matches nothing. The second-row comment says my exactly 165 falls in neither row. The mx 100 example quotes strict inequalities. The integer-165 comment speaks of an "exclusive x range 150–165". The left-bound-180 comment says the cell covers "mx 181 up to just below 195" and needs my "strictly between" 165 and 180. Comments that only explain literal spellings or anchor offsets stay as they are.

Take mx 45, my 160. Today the first-row test for 30–45 fails on mx < 45 and the test for 45–60 fails on mx > 45, and so does every other test, so memox and memoy keep their old values and memokaku does not run. With the new bounds, 45 >= 45 and 45 < 60 hold, and 160 >= 150 and 160 < 165 hold. So memox becomes 48, memoy becomes 153 and memokaku is called once. The 30–45 test still fails on mx < 45, so there is no second call.

Take mx 100, my 165. Today every first-row test fails on my < 165 and every second-row test fails on my > 165, so nothing happens. With the new bounds the first row still rejects it, but the second-row 90–105 test accepts it, with 100 >= 90, 100 < 105, 165 >= 165 and 165 < 180. That gives memox 93 and memoy 167. At the far corner, mx 300 or my 180 still fails every test, because those upper bounds stay exclusive. The grid's outer extent grows only by the x 30 column of pixels and the y 150 row of pixels, and those are now the first cells' own top-left edges.

What stays unchanged is visible in every test: the anchor values, the order of the 36 tests, the absence of else and early return, and the rule that no write happens unless a test passes. Callers that set mx and my and then call memo5 need nothing different. memo5 still takes no arguments and still reports only through memox, memoy and memokaku. Whether memokaku itself assumes anything about which clicks reach it still has to be checked. Probably it only draws at memox and memoy, so an extra set of accepted positions should not matter to it.

A test should pin the boundaries, not just cell centres. mx 45, my 160 should give (48, 153) with exactly one memokaku call. mx 30, my 150 should give (33, 153). mx 100, my 165 should give (93, 167). The corner mx 45, my 165 should give (48, 167), again with a single call. mx 300 or my 180 should leave memox and memoy untouched with no call, and so should mx 29.5 and my 149.5. A sweep over every integer pair with 30 ≤ mx < 300 and 150 ≤ my < 180 should show exactly one call each. That check fails on today's code and is the property the change is meant to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Maps the pointer position in mx and my onto one of 36 fixed note cells and hands the matched
  * cell to memokaku. The cells form two rows of 18 squares, each 15 pixels wide, spanning x from 30
- * to 300. Each cell has its own if test with strict bounds. A hit writes the cell's anchor point
- * into the shared fields memox and memoy, and only then calls memokaku, so that call works with
- * the freshly set position. memo5 never writes mx or my, so they must hold the position before it
- * runs; a point outside every cell, or exactly on a cell edge, changes nothing.
+ * to 300. Each cell has its own if test that includes the cell's left and top edges and excludes
+ * its right and bottom edges, so every point of the grid belongs to exactly one cell. A hit writes
+ * the cell's anchor point into the shared fields memox and memoy, and only then calls memokaku, so
+ * that call works with the freshly set position. memo5 never writes mx or my, so they must hold
+ * the position before it runs; a point outside the grid (mx below 30 or from 300 on, my below 150
+ * or from 180 on) changes nothing.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -14,16 +16,18 @@
 	/// Takes no arguments and returns nothing: all input comes from the fields mx and my, and all
 	/// output goes through memox, memoy and the memokaku call. The 36 tests are plain sequential
 	/// ifs with no else, so every test is evaluated on each call. For a given mx and my the ranges
-	/// are disjoint, so at most one body can run.
+	/// are disjoint and leave no gaps inside the grid, so exactly one body runs for a point on the
+	/// grid, including one on a line between cells, and none for a point outside it.
 	/// </summary>
 	internal static void memo5()
 	{
-		// First row, first column: the cell spans x 30–45 and y 150–165, both exclusive. Each
-		// comparison yields a Small Basic Primitive, op_And joins the x pair and the y pair, and
-		// ConvertToBoolean turns the combined Primitive into the bool the if needs. Example: mx
-		// 40, my 160 matches here. mx 45 fails mx < 45 here and mx > 45 in the next test, so a
-		// click exactly on the shared edge hits neither cell.
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)30d), (mx < (Microsoft.SmallBasic.Library.Primitive)  45d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		// First row, first column: the cell spans x 30–45 and y 150–165, each range including its
+		// lower bound and excluding its upper bound. Each comparison yields a Small Basic
+		// Primitive, op_And joins the x pair and the y pair, and ConvertToBoolean turns the
+		// combined Primitive into the bool the if needs. Example: mx 40, my 160 matches here, and
+		// so does mx 30, my 150. mx 45 fails mx < 45 here but passes mx >= 45 in the next test, so
+		// a click exactly on the shared edge goes to the cell on its right.
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)30d), (mx < (Microsoft.SmallBasic.Library.Primitive)  45d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			// The anchor sits 3 pixels right of and 3 pixels below this cell's top-left corner
 			// (30+3, 150+3); most other cells use the same offset from their own corner.
@@ -36,27 +40,28 @@
 		}
 		// Each further column shifts the x range right by exactly 15 pixels and keeps the row's y
 		// range. The left bound of one test therefore equals the right bound of the previous test,
-		// and the columns tile the row without overlap.
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)45d), (mx < (Microsoft.SmallBasic.Library.Primitive)  60d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		// and since the left bound is inclusive and the right bound exclusive, the columns tile
+		// the row without overlap and without gaps.
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)45d), (mx < (Microsoft.SmallBasic.Library.Primitive)  60d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			// 48 is this column's left edge 45 plus the usual 3-pixel offset.
 			memox = (Microsoft.SmallBasic.Library.Primitive)48d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)60d), (mx < (Microsoft.SmallBasic.Library.Primitive)  75d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)60d), (mx < (Microsoft.SmallBasic.Library.Primitive)  75d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)63d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)75d), (mx < (Microsoft.SmallBasic.Library.Primitive)  90d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)75d), (mx < (Microsoft.SmallBasic.Library.Primitive)  90d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)78d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)90d), (mx < (Microsoft.SmallBasic.Library.Primitive)105d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)90d), (mx < (Microsoft.SmallBasic.Library.Primitive)105d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)93d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
@@ -64,7 +69,7 @@
 		}
 		// The right bound here is the integer 120 rather than 120d; Primitive converts both to the
 		// same number, so the comparison behaves exactly as in the neighbouring tests.
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)105d), (mx < (Microsoft.SmallBasic.Library.Primitive)120)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)105d), (mx < (Microsoft.SmallBasic.Library.Primitive)120)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			// This column uses a 2-pixel offset (105+2 = 107) instead of the 3 used by most
 			// columns. The same 2-pixel offset appears for the columns starting at 195 and 285,
@@ -73,13 +78,13 @@
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)120), (mx < (Microsoft.SmallBasic.Library.Primitive)135d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)120), (mx < (Microsoft.SmallBasic.Library.Primitive)135d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)123d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)135d), (mx < (Microsoft.SmallBasic.Library.Primitive)150)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)135d), (mx < (Microsoft.SmallBasic.Library.Primitive)150)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)138d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
@@ -87,45 +92,45 @@
 		}
 		// Ninth column, x 150–165. Its x anchor of 153 equals this row's y anchor, so a hit places
 		// the note at (153, 153).
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)150d), (mx < (Microsoft.SmallBasic.Library.Primitive)165d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)150d), (mx < (Microsoft.SmallBasic.Library.Primitive)165d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memokaku();
 		}
 		// The lower bound 165 is an integer literal but compares like 165d, so this is the tenth
-		// column, x 165–180 exclusive.
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)165), (mx < (Microsoft.SmallBasic.Library.Primitive)180d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		// column, x from 165 inclusive up to 180 exclusive.
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)165), (mx < (Microsoft.SmallBasic.Library.Primitive)180d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)168d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)180d), (mx < (Microsoft.SmallBasic.Library.Primitive)195d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)180d), (mx < (Microsoft.SmallBasic.Library.Primitive)195d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)183d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)195d), (mx < (Microsoft.SmallBasic.Library.Primitive)210d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)195d), (mx < (Microsoft.SmallBasic.Library.Primitive)210d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)197d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)210d), (mx < (Microsoft.SmallBasic.Library.Primitive)225d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)210d), (mx < (Microsoft.SmallBasic.Library.Primitive)225d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)213d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)225d), (mx < (Microsoft.SmallBasic.Library.Primitive)240d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)225d), (mx < (Microsoft.SmallBasic.Library.Primitive)240d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)228d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)240d), (mx < (Microsoft.SmallBasic.Library.Primitive)255d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)240d), (mx < (Microsoft.SmallBasic.Library.Primitive)255d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			// Column 240–255 anchors at 240+3. Example: mx 250, my 155 fails every earlier x range
 			// and ends here with memox 243, memoy 153.
@@ -133,21 +138,21 @@
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)255d), (mx < (Microsoft.SmallBasic.Library.Primitive)270d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)255d), (mx < (Microsoft.SmallBasic.Library.Primitive)270d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)258d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)270d), (mx < (Microsoft.SmallBasic.Library.Primitive)285d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)270d), (mx < (Microsoft.SmallBasic.Library.Primitive)285d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)273d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memokaku();
 		}
-		// Last column of the first row, x 285–300. A click at mx 300 or beyond, or at mx 30 or
-		// less, matches no column in either row.
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)285d), (mx < (Microsoft.SmallBasic.Library.Primitive)300d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
+		// Last column of the first row, x 285–300. A click at mx 300 or beyond, or below mx 30,
+		// matches no column in either row.
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)285d), (mx < (Microsoft.SmallBasic.Library.Primitive)300d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)150d), (my < (Microsoft.SmallBasic.Library.Primitive)165d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)287d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)153d;
@@ -155,9 +160,9 @@
 		}
 		
 		// The second row begins here: it has the same 18 x ranges as the first, but y runs from
-		// 165 to 180. The first row stops at my < 165 and this row starts at my > 165, so a point
-		// with my exactly 165 falls in neither row.
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)30d), (mx < (Microsoft.SmallBasic.Library.Primitive)  45d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		// 165 to 180. The first row stops at my < 165 and this row starts at my >= 165, so a point
+		// with my exactly 165 belongs to this row and to no other.
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)30d), (mx < (Microsoft.SmallBasic.Library.Primitive)  45d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)33d;
 			// Second-row anchors use y 167, which is 2 pixels below the row's top edge of 165,
@@ -168,7 +173,7 @@
 		}
 		// The upper bound 180 is written as an integer literal and compares the same as 180d, so
 		// the y range is unchanged.
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)45d), (mx < (Microsoft.SmallBasic.Library.Primitive)  60d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)45d), (mx < (Microsoft.SmallBasic.Library.Primitive)  60d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)48d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
@@ -177,27 +182,27 @@
 		// The cast is written with a space after the dot (Microsoft. SmallBasic); C# ignores
 		// whitespace around a member-access dot, so this names the same Primitive type as every
 		// other cast.
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)60d), (mx < (Microsoft.SmallBasic.Library.Primitive)  75d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >(Microsoft. SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)60d), (mx < (Microsoft.SmallBasic.Library.Primitive)  75d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >=(Microsoft. SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)63d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)75d), (mx < (Microsoft.SmallBasic.Library.Primitive)  90d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)75d), (mx < (Microsoft.SmallBasic.Library.Primitive)  90d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)78d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
 			memokaku();
 		}
-		// Example: mx 100, my 170 fails every first-row test on y. It passes 90 < 100 < 105 and
-		// 165 < 170 < 180 here, so memox becomes 93 and memoy 167 before memokaku is called.
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)90d), (mx < (Microsoft.SmallBasic.Library.Primitive)105d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		// Example: mx 100, my 170 fails every first-row test on y. It passes 90 <= 100 < 105 and
+		// 165 <= 170 < 180 here, so memox becomes 93 and memoy 167 before memokaku is called.
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)90d), (mx < (Microsoft.SmallBasic.Library.Primitive)105d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)93d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)105d), (mx < (Microsoft.SmallBasic.Library.Primitive)120)), Microsoft.SmallBasic.Library.Primitive.op_And((my >(Microsoft. SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)105d), (mx < (Microsoft.SmallBasic.Library.Primitive)120)), Microsoft.SmallBasic.Library.Primitive.op_And((my >=(Microsoft. SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)107d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
@@ -205,41 +210,41 @@
 		}
 		// Both the left bound 120 and the lower y bound 165 are integer literals here; the cell is
 		// still x 120–135, y 165–180, like the others in this row.
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)120), (mx < (Microsoft.SmallBasic.Library.Primitive)135d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >(Microsoft. SmallBasic.Library.Primitive)165), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)120), (mx < (Microsoft.SmallBasic.Library.Primitive)135d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >=(Microsoft. SmallBasic.Library.Primitive)165), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)123d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)135d), (mx < (Microsoft.SmallBasic.Library.Primitive)150)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)135d), (mx < (Microsoft.SmallBasic.Library.Primitive)150)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)138d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
 			memokaku();
 		}
-		// Integer 165 as the right bound gives the same exclusive x range 150–165 as the matching
-		// first-row test.
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)150d), (mx < (Microsoft.SmallBasic.Library.Primitive)165)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		// Integer 165 as the right bound gives the same x range as the matching first-row test:
+		// 150 included, 165 excluded.
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)150d), (mx < (Microsoft.SmallBasic.Library.Primitive)165)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)153d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)165d), (mx < (Microsoft.SmallBasic.Library.Primitive)180d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)165d), (mx < (Microsoft.SmallBasic.Library.Primitive)180d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)168d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
 			memokaku();
 		}
-		// The left bound 180 is again an integer literal. The cell covers mx 181 up to just below
-		// 195, and it is reached only when my lies strictly between 165 and 180.
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)180), (mx < (Microsoft.SmallBasic.Library.Primitive)195d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		// The left bound 180 is again an integer literal. The cell covers mx 180 up to just below
+		// 195, and it is reached only when my is at least 165 and below 180.
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)180), (mx < (Microsoft.SmallBasic.Library.Primitive)195d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)183d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)195d), (mx < (Microsoft.SmallBasic.Library.Primitive)210d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)195d), (mx < (Microsoft.SmallBasic.Library.Primitive)210d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			// As in the first row, the anchor for the column starting at 195 uses a 2-pixel
 			// offset, giving 197.
@@ -247,32 +252,32 @@
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)210d), (mx < (Microsoft.SmallBasic.Library.Primitive)225d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)210d), (mx < (Microsoft.SmallBasic.Library.Primitive)225d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)213d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)225d), (mx < (Microsoft.SmallBasic.Library.Primitive)240d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >(Microsoft. SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)225d), (mx < (Microsoft.SmallBasic.Library.Primitive)240d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >=(Microsoft. SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)228d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)240d), (mx < (Microsoft.SmallBasic.Library.Primitive)255d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)240d), (mx < (Microsoft.SmallBasic.Library.Primitive)255d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)243d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)255d), (mx < (Microsoft.SmallBasic.Library.Primitive)270d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)255d), (mx < (Microsoft.SmallBasic.Library.Primitive)270d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			// 258 is this column's left edge 255 plus the usual 3-pixel offset.
 			memox = (Microsoft.SmallBasic.Library.Primitive)258d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
 			memokaku();
 		}
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)270d), (mx < (Microsoft.SmallBasic.Library.Primitive)285d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >(Microsoft. SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)270d), (mx < (Microsoft.SmallBasic.Library.Primitive)285d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >=(Microsoft. SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)273d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
@@ -281,7 +286,7 @@
 		// Final test: the bottom-right cell at x 285–300, y 165–180. There is no early return, so
 		// even after an earlier hit this and every other test still run. With the same mx and my,
 		// none of them can also match.
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx > (Microsoft.SmallBasic.Library.Primitive)285d), (mx < (Microsoft.SmallBasic.Library.Primitive)300d)), Microsoft.SmallBasic.Library.Primitive.op_And((my > (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((mx >= (Microsoft.SmallBasic.Library.Primitive)285d), (mx < (Microsoft.SmallBasic.Library.Primitive)300d)), Microsoft.SmallBasic.Library.Primitive.op_And((my >= (Microsoft.SmallBasic.Library.Primitive)165d), (my < (Microsoft.SmallBasic.Library.Primitive)180d))))) 
 		{
 			memox = (Microsoft.SmallBasic.Library.Primitive)287d;
 			memoy = (Microsoft.SmallBasic.Library.Primitive)167d;
